The option-popup tests are hard to read because the same plumbing repeats everywhere. Each one spells out the full lobby menu path to open the options, and every tap is a hand-built "tap " plus path command, often three or four in a row. The "press OK on a popup and wait for it to vanish" step is also written out in full each time. The tests covering options, support, tutorial, Facebook link, language and the social popup should read as the steps a player takes. They must send exactly the same commands and keep every assertion.

The tests in this class drive the game through `Harness.Run`, which takes textual commands. A tap inside a popup is always written as `h.Run("tap " + somePath)`. The tests that work inside the option popup also start with the literal `h.Run("tap DrillerMain/UI/Menu/Show_Option")`. Taps pile up in runs, such as the three toggle taps on `Group_BGM`, `Group_SFX` and `Group_NOTI`, or the five `BtnOk`/`BtnLeft` taps that page through the tutorial. Each of those lines repeats the `"tap " +` prefix and the popup prefix, so the line that matters, which button gets pressed, is buried in string concatenation.

The second repeated shape is dismissing an OK popup. The Facebook test taps `O + "PopupOk(Clone)/BtnOk"` and then asserts `h.RunUntil(() => h.Find(O + "PopupOk(Clone)") == null)`. The social test does the same under `PP`. In both, the popup path appears twice in slightly different forms: once with `/BtnOk` appended and once bare. That is easy to get out of step when a path changes.

I want three small static helpers next to `Lobby` and `On`, in the same style with summary comments. One opens the option popup from the menu. One takes the harness and a `params` list of paths and issues one `tap` command per path, in order. One takes a popup path written without a trailing slash, taps its `BtnOk`, and asserts that the popup is gone. These helpers run the same commands as today. They only shorten how the tests spell them.

I keep `Dismiss` to the bare-path form on purpose. Both places that use the tap-OK-then-wait shape look the popup up without a trailing slash, so passing `O + "PopupOk(Clone)"` and appending `"/BtnOk"` inside the helper gives exactly the strings the test builds today. I could try to fold the tutorial's ending and the sensitivity test's `BtnClose` into the same helper, but they don't fit. The tutorial waits on `h.Find(T)`, where `T` ends in a slash. The sensitivity test presses `BtnClose`, not `BtnOk`, and waits on `h.Find(O)`, also with a slash. Forcing them through `Dismiss` would change the string passed to `Find`, and I can't be sure `Find` treats the two forms identically. So those two keep their explicit `RunUntil` assertions and only use `Tap` for the press.

The language test also taps `L + "PopupOk(Clone)/BtnOk"`, but it doesn't wait for the popup to close. It expects a scene reload and then checks `h.Output`. Putting that through `Dismiss` would add a wait-for-null assertion the test never made, and it might race the reload. That tap becomes a plain `Tap` call.

The helpers must not loosen anything. `Dismiss` keeps the `Assert.True` around `RunUntil`, with no frame count, just like the current calls. Every `Assert` in the touched tests stays with the same expected values and the same order relative to the taps, so state is checked at the same moments. In the option test, the assertions that all three groups are off and that the prefs read `"false false false"` still follow all three toggles. In the tutorial test, the `"2/4"` check still comes after OK, OK, Left, and the `"4/4"` check after two more OKs.

For example, the tutorial sequence `Tap(h, T + "BtnOk", T + "BtnOk", T + "BtnLeft")` issues "tap DrillerMain/PopupParent/PopupOption(Clone)/PopupTutorial(Clone)/BtnOk" twice and then the same path ending in `BtnLeft`. That is character for character the three `Run` calls it replaces, so the label still reads "2/4". Likewise, `Dismiss(h, PP + "PopupOk(Clone)")` in the social test runs "tap DrillerMain/PopupParent/PopupOk(Clone)/BtnOk" and then waits until `h.Find("DrillerMain/PopupParent/PopupOk(Clone)")` is null, the same two strings as before.

The Facebook test is inside a `try`/`finally` that clears `PlatformManager.FailingServices`. I leave that structure and the point where `FailingServices.Add` runs untouched. The failing service must still be registered after the option popup opens and before the first `BtnSocial` tap. It must be cleared between the dismissal and the second tap. Only the open, the taps and the dismissal get shorter. The social test keeps its order too. The `GameCenter` failure is added before `Lobby` builds the harness, the first popup is dismissed, `PopupSocial` opens by command, and the achievement, leaderboard and achievement taps follow with their output checks in between.

I keep the scope to the tests that work inside the option popup plus the social popup test, since that is where the runs of taps and the dismissal shape live. The flag test has one tap. The leave-account test's final OK leads to a scene load with no wait, and the tutorial-to-game test taps menu entries other than the option one. Rewriting those would add churn without removing real repetition.

An edge case with `params`: a call with no paths would issue no commands. No test relies on that, and every call I introduce passes at least one path. Another concern is that an assertion failing inside `Dismiss` reports from the helper's line, not the test's. The xunit stack trace still names the calling test method, and the failure carries the same condition as before, so diagnosing a failure is no harder.

Nothing outside this class is touched. `Harness`, `PlatformManager`, `LocalNotification` and the server stub are used exactly as before, and the new helpers are private statics, so nothing elsewhere can depend on them. Test method names stay the same, so test selection and reports are unaffected.

Once the suite still passes with identical assertions, that shows the behaviour hasn't changed. Each helper issues the same command strings in the same order, so a pass before means a pass after, and a regression in the game would fail at the same assertion. Future tests in this class can then open the options, press buttons and dismiss popups in one readable line each.

@@ -28,17 +28,39 @@
 	/// </summary>
 	static bool On(Harness h, string group) => h.Find(O + group + "/On").activeSelf && !h.Find(O + group + "/Off").activeSelf;
 
+	/// <summary>
+	/// Opens the option popup from the lobby menu.
+	/// </summary>
+	static void OpenOption(Harness h) => h.Run("tap DrillerMain/UI/Menu/Show_Option");
+
+	/// <summary>
+	/// Taps each path in the given order, one tap command per path.
+	/// </summary>
+	static void Tap(Harness h, params string[] paths)
+	{
+		foreach (var p in paths)
+			h.Run("tap " + p);
+	}
+
+	/// <summary>
+	/// Taps the BtnOk of the popup at the given path, written without a trailing slash, and waits
+	/// until that popup is gone.
+	/// </summary>
+	static void Dismiss(Harness h, string popup)
+	{
+		h.Run("tap " + popup + "/BtnOk");
+		Assert.True(h.RunUntil(() => h.Find(popup) == null));
+	}
+
 	[Fact]
 	public void Option_toggles_save_redraw_and_drive_sound_and_reminders()
 	{
 		using var h = Lobby();
-		h.Run("tap DrillerMain/UI/Menu/Show_Option");
+		OpenOption(h);
 		Assert.True(On(h, "Group_BGM") && On(h, "Group_SFX") && On(h, "Group_NOTI"));
 		// The version label combines a fixed "Ver.1" with the build settings' Google APK version.
 		Assert.Equal("Ver.1(sv." + G.BuildSettings.ApkVersion_GOOGLE + ")", h.LabelText(O + "Label_version"));
-		h.Run("tap " + O + "Group_BGM");
-		h.Run("tap " + O + "Group_SFX");
-		h.Run("tap " + O + "Group_NOTI");
+		Tap(h, O + "Group_BGM", O + "Group_SFX", O + "Group_NOTI");
 		Assert.False(On(h, "Group_BGM") || On(h, "Group_SFX") || On(h, "Group_NOTI"));
 		// Options are stored as the strings "true" and "false", one key per toggle.
 		Assert.Equal("false false false", string.Join(" ", new[] { "OPTION_BGM", "OPTION_FX", "OPTION_NOTI" }.Select(k => PlayerPrefs.GetString(k))));
@@ -46,8 +68,7 @@
 		Assert.False(h.Get<AudioSource>("DrillerMain/Sound").enabled);
 		// Turning reminders off leaves nothing scheduled.
 		Assert.Empty(LocalNotification.Scheduled);
-		h.Run("tap " + O + "Group_NOTI");
-		h.Run("tap " + O + "Group_SFX");
+		Tap(h, O + "Group_NOTI", O + "Group_SFX");
 		Assert.True(On(h, "Group_NOTI"));
 		Assert.True(h.Get<AudioSource>("DrillerMain/Sound").enabled);
 		// Turning reminders back on schedules one weekly reminder per day, its id "weekPush0"
@@ -61,14 +82,14 @@
 	public void Sensitivity_slider_saves_and_comes_back()
 	{
 		using var h = Lobby();
-		h.Run("tap DrillerMain/UI/Menu/Show_Option");
+		OpenOption(h);
 		Assert.Equal(0.5f, h.Get<UISlider>(O + "Sensitivity/Slider").value, 3);
 		h.Run("slide " + O + "Sensitivity/Slider 0.25");
 		// The slider's 0 to 1 value is saved scaled: 0.25 is stored as 125.
 		Assert.Equal(125f, PlayerPrefs.GetFloat(DrillDefine.DRAG_SENSITIVITY_KEY));
-		h.Run("tap " + O + "BtnClose");
+		Tap(h, O + "BtnClose");
 		Assert.True(h.RunUntil(() => h.Find(O) == null));
-		h.Run("tap DrillerMain/UI/Menu/Show_Option");
+		OpenOption(h);
 		Assert.Equal(0.25f, h.Get<UISlider>(O + "Sensitivity/Slider").value, 3);
 	}
 
@@ -76,8 +97,8 @@
 	public void Support_opens_mailto_with_escaped_subject_and_body()
 	{
 		using var h = Lobby(RuntimePlatform.Android, SystemLanguage.Korean);
-		h.Run("tap DrillerMain/UI/Menu/Show_Option");
-		h.Run("tap " + O + "BtnSupport");
+		OpenOption(h);
+		Tap(h, O + "BtnSupport");
 		// Substring(9) drops the "OpenURL: " prefix, leaving the mailto URL itself.
 		string url = h.Output.Split('\n').Last(l => l.StartsWith("OpenURL: mailto:")).Trim().Substring(9);
 		Assert.DoesNotContain(" ", url);
@@ -95,22 +116,19 @@
 	public void Tutorial_pages_move_with_ok_and_back_and_close_at_the_end()
 	{
 		using var h = Lobby();
-		h.Run("tap DrillerMain/UI/Menu/Show_Option");
-		h.Run("tap " + O + "BtnTutorial");
+		OpenOption(h);
+		Tap(h, O + "BtnTutorial");
 		string T = O + "PopupTutorial(Clone)/";
 		// OK moves forward and Left back: pages go 1, 2, 3, back to 2, then 3 and 4, and OK on the
 		// last page closes the tutorial.
 		Assert.Equal("1/4", h.LabelText(T + "Label_page"));
 		Assert.False(h.Find(T + "BtnLeft").activeSelf);
-		h.Run("tap " + T + "BtnOk");
-		h.Run("tap " + T + "BtnOk");
-		h.Run("tap " + T + "BtnLeft");
+		Tap(h, T + "BtnOk", T + "BtnOk", T + "BtnLeft");
 		Assert.Equal("2/4", h.LabelText(T + "Label_page"));
-		h.Run("tap " + T + "BtnOk");
-		h.Run("tap " + T + "BtnOk");
+		Tap(h, T + "BtnOk", T + "BtnOk");
 		Assert.Equal("4/4", h.LabelText(T + "Label_page"));
 		Assert.False(h.Find(T + "BtnRight").activeSelf);
-		h.Run("tap " + T + "BtnOk");
+		Tap(h, T + "BtnOk");
 		Assert.True(h.RunUntil(() => h.Find(T) == null));
 	}
 
@@ -120,16 +138,15 @@
 		using var h = Lobby();
 		try
 		{
-			h.Run("tap DrillerMain/UI/Menu/Show_Option");
+			OpenOption(h);
 			// Listed services fail their sign-in; the set is static and outlives the harness, so
 			// the finally block clears it for later tests.
 			PlatformManager.FailingServices.Add(ServiceType.Facebook);
-			h.Run("tap " + O + "BtnSocial");
+			Tap(h, O + "BtnSocial");
 			Assert.Equal("Could not link the social account.", h.LabelText(O + "PopupOk(Clone)/Label_text"));
-			h.Run("tap " + O + "PopupOk(Clone)/BtnOk");
-			Assert.True(h.RunUntil(() => h.Find(O + "PopupOk(Clone)") == null));
+			Dismiss(h, O + "PopupOk(Clone)");
 			PlatformManager.FailingServices.Clear();
-			h.Run("tap " + O + "BtnSocial");
+			Tap(h, O + "BtnSocial");
 			Assert.True(h.RunUntil(() => h.Find(O + "PopupOk(Clone)") != null));
 			Assert.Equal("Connected", h.LabelText(O + "PopupOk(Clone)/Label_title"));
 			var me = h.Server.m_accounts[PlayerPrefs.GetString("LOGIN_UID")];
@@ -145,16 +162,16 @@
 	public void Language_pick_saves_restarts_and_translates()
 	{
 		using var h = Lobby();
-		h.Run("tap DrillerMain/UI/Menu/Show_Option");
-		h.Run("tap " + O + "BtnLanguage");
+		OpenOption(h);
+		Tap(h, O + "BtnLanguage");
 		string L = O + "PopupLanguage(Clone)/";
 		Assert.Equal("한국어", h.LabelText(L + "Panel_list/Table/Item_0/Label"));
 		Assert.Equal("English", h.LabelText(L + "Panel_list/Table/Item_1/Label"));
-		h.Run("tap " + L + "Panel_list/Table/Item_0");
+		Tap(h, L + "Panel_list/Table/Item_0");
 		// The pick is saved at once as "ko"; confirming the restart popup reloads through CiScene.
 		Assert.Equal("ko", PlayerPrefs.GetString("SELECT_LANG"));
 		Assert.Equal("게임을 재시작 합니다.", h.LabelText(L + "PopupOk(Clone)/Label_text"));
-		h.Run("tap " + L + "PopupOk(Clone)/BtnOk");
+		Tap(h, L + "PopupOk(Clone)/BtnOk");
 		Assert.Contains("LoadScene: CiScene", h.Output);
 		// The null-conditional covers frames during the reload when DrillerMain does not exist
 		// yet.
@@ -191,17 +208,16 @@
 			using var h = Lobby(RuntimePlatform.IPhonePlayer);
 			h.Run("tap DrillerMain/UI/Menu/Show_Social");
 			Assert.Equal("Please sign in to Game Center.", h.LabelText(PP + "PopupOk(Clone)/Label_text"));
-			h.Run("tap " + PP + "PopupOk(Clone)/BtnOk");
-			Assert.True(h.RunUntil(() => h.Find(PP + "PopupOk(Clone)") == null));
+			Dismiss(h, PP + "PopupOk(Clone)");
 			h.Run("open PopupSocial");
-			h.Run("tap " + PP + "PopupSocial(Clone)/BtnAchievement");
+			Tap(h, PP + "PopupSocial(Clone)/BtnAchievement");
 			Assert.Equal("Please sign in to Game Center.", h.LabelText(PP + "PopupSocial(Clone)/PopupOk(Clone)/Label_text"));
 			// While signed out, the achievements screen must not open; only the popup shows.
 			Assert.DoesNotContain("Platform: achievements UI", h.Output);
 			PlatformManager.FailingServices.Clear();
-			h.Run("tap " + PP + "PopupSocial(Clone)/BtnLeaderboard");
+			Tap(h, PP + "PopupSocial(Clone)/BtnLeaderboard");
 			Assert.Contains("Platform: leaderboard UI", h.Output);
-			h.Run("tap " + PP + "PopupSocial(Clone)/BtnAchievement");
+			Tap(h, PP + "PopupSocial(Clone)/BtnAchievement");
 			Assert.Contains("Platform: achievements UI", h.Output);
 		}
 		finally { PlatformManager.FailingServices.Clear(); }
